When several client reference plugins are registered, the log names only the one that was picked, and when none is supported it names none at all. Administrators need both messages to say which plugins were involved, so a wrong or missing client reference can be traced to its installation.

The selection of the client reference plugin reports two awkward situations, and both messages drop the information that matters. With more than one supported plugin, the warning says that there are several and prints only suppPlugins[0], the winner. The reader already knows which plugin is active from that, but not which others compete with it. With no supported plugin, the debug line is the fixed sentence "Client reference plugin is not supported.", which does not say what was found and turned down. This second case matters because Plugin stays null and HasPlugin is false. The client management session asks HasPlugin before it fills an empty Reference, so the only outward symptom is a client without a reference.

I want both messages to carry the names of the plugins concerned. Throwing on a conflict would be stricter, but the first supported plugin winning is a working rule that installations may depend on, so the choice and the log levels stay as they are. The same formatting is needed for the supported list and for the full scan result, so one small private helper taking a plain IEnumerable serves both. It uses ToString, as the existing warning does, so a plugin reads the same in either message.

Take two supported plugins that print as RegionPlugin and SequencePlugin, in that order. Today the warning ends in "has been registered, using RegionPlugin"; afterwards it reads "has been registered (RegionPlugin, SequencePlugin), using RegionPlugin". If RegionPlugin is the only one found and is unsupported, the debug text changes from the bare sentence to "Client reference plugin is not supported: RegionPlugin".

The scan result can probably contain null entries, so the helper prints those as "null" instead of failing on them; an exception there would be worse than a vague message. The debug names are built only when debug logging is enabled. The comment saying that the warning names only the chosen plugin becomes false and has to change too. A test should pin down that every supported plugin appears in the warning in scan order, that the first is still chosen, and that a list with a null entry and an unsupported plugin leaves HasPlugin false while naming both. Anything that matches the old log texts exactly would need adjusting, which still has to be checked.

@@ -70,9 +70,10 @@
 
 			if (suppPlugins.Count > 1)
 			{
-				// The first supported plugin in scan order wins. Unlike the case reference
-				// manager, the warning names only the chosen one.
-				CMSLogger.Logger.WarnFormat("More than one Client Reference plugin has been registered, using {0}", suppPlugins[0].ToString());
+				// The first supported plugin in scan order wins. The warning names all
+				// candidates, so that the surplus ones can be identified.
+				CMSLogger.Logger.WarnFormat("More than one Client Reference plugin has been registered ({0}), using {1}",
+					DescribePlugins(suppPlugins), suppPlugins[0].ToString());
 			}
 
 			if (suppPlugins.Count > 0)
@@ -83,8 +84,19 @@
 			else
 			{
 				// With none supported, Plugin stays null and HasPlugin is false.
-				if (CMSLogger.Logger.IsDebugEnabled) CMSLogger.Logger.Debug("Client reference plugin is not supported.");
+				if (CMSLogger.Logger.IsDebugEnabled) CMSLogger.Logger.Debug("Client reference plugin is not supported: " + DescribePlugins(plugins));
 			}
+		}
+
+		// Lists the plugins for a log message, in scan order. Null entries are shown as "null".
+		private static string DescribePlugins(IEnumerable plugins)
+		{
+			List<string> names = new List<string>();
+			foreach (object p in plugins)
+			{
+				names.Add(p == null ? "null" : p.ToString());
+			}
+			return string.Join(", ", names.ToArray());
 		}
 	}
 }
